Two snapshots of the game settings can only be compared as a whole: equality says whether they differ, never which setting differs. Code that reacts to new settings must therefore reapply everything, including a resolution or quality change for a mere volume move, or compare each property by hand.

A snapshot should be able to report exactly which settings differ from an earlier one, and answer whether any setting of a chosen group, such as audio or display, has changed. With no earlier snapshot, every setting counts as changed. The answer must agree with the record's own equality, and existing members must behave as before.

The record is a snapshot: the header says it holds one set of language, resolution, volumes, frame rate, VSync, FPS counter and quality index, and that value equality compares the copied fields. That equality is the only comparison on offer, and it collapses nine settings into one yes or no. For a type whose whole purpose is to capture settings at a moment, the natural next question is what moved between two moments, and nothing here answers it.

The cost falls on whoever applies the settings. Moving a music slider is cheap to apply, while switching resolution or quality level can cause a visible hitch. A consumer that only learns "something differs" probably either reapplies all of it or keeps its own list of property comparisons. I have not checked how the callers do it today, but the second option puts knowledge of this record's fields in places that will not be updated when a field is added.

Take two snapshots that match except that the master volume goes from 0.5 to 0.7. Under the present code, comparing them with == gives false, and that is all the record can say. With the new method, later.ChangesSince(earlier) gives GameConfigurationChanges.MasterVolume, whose value is 4. Asking HasChangedSince(earlier, GameConfigurationChanges.Audio) gives true, and the same question with Display gives false, so the resolution can be left alone.

I represent the answer as a flags enum rather than a list of names or a set of booleans. Several settings often change together when a player confirms a menu, so the result has to combine, and a flags value does so without allocating a collection. It also makes groups cheap to express: Audio is the three volumes, or 28, and Display is resolution, VSync and frame rate, or 386. A list of strings would be easy to print but awkward and fragile to branch on.

I keep the groups small on purpose. The three volumes clearly belong together, and resolution, VSync and frame rate all concern how frames reach the screen. Language, the FPS counter and the quality index each stand alone, because I see no obvious partner for them. All joins every flag and comes to 511, which is also the answer I need for the case of no earlier snapshot.

The comparison has to agree with the record's equality, otherwise two equal snapshots could report a change or two unequal ones could report none. Record equality compares each field through the default equality comparer, so I use EqualityComparer<T>.Default in one small generic helper, which is why System.Collections.Generic becomes an import. Writing != for each field would be shorter, but it differs for floats: a NaN volume is unequal to itself under the operator and equal under the comparer. It would also require every field type to define that operator.

That choice also settles the question of tolerance for volumes. An approximate comparison is tempting for sliders, but it would let the record say two snapshots are different while the report says nothing changed. A move from 0.5 to 0.5001 is therefore a change, just as it already makes the snapshots unequal. If a consumer wants to ignore tiny moves, that is a decision for the consumer, with both volumes at hand.

The first application after start-up has no predecessor, so ChangesSince accepts null and returns All. The alternative, throwing, would force each caller to write a special branch whose body is almost certainly "apply everything". Treating null as nothing changed would be worse, because the initial settings would silently never be applied. HasChangedSince follows from the same rule: for a null predecessor it is true for any non-empty group, while asking about None is always false.

Create needs no change in behaviour. It already copies values out of the editable input and keeps no reference to that object, so a snapshot held as a baseline does not shift when the input is altered later. The comparison leans on that property, so I extend the comment there to say so; someone tempted to keep the input around should know what would break. The serialized fields keep their names and types, so saved data is not touched, and the enum itself is not stored in the record.

The weak point is maintenance. A tenth setting would be picked up by record equality automatically, but the report has to be told about it. I considered reflecting over the fields to avoid that, but it would run slower, would tie flags to private field names, and is a poor fit for ahead-of-time builds where stripping is possible. An explicit comparison per field is plain to read, and a comment directly after the last serialized field reminds the next person to supply a flag and a comparison.

One thing remains to be checked outside this code: the resolution, language and mode types. If they are enums or structs, the default comparer compares them by value and the report is precise. If one were a class without its own equality, two separate instances holding the same data would count as changed. That would be consistent with how the record compares them already, so the two answers still agree, though the report would be noisier than one would like.

Tests should pin down the agreement first: for a pair of snapshots, ChangesSince returns None exactly when they are equal. Then one case per setting, changing it alone and expecting its single flag, which also catches a field compared under the wrong flag. A combined case, such as music volume and VSync together, should give 8 plus 128, so 136, and be true for both Audio and Display. Finally, a null predecessor should give All, and a snapshot compared with itself should give None, including when a volume is NaN.

@@ -2,9 +2,12 @@
  * Holds one snapshot of the player's game settings (language, resolution, volumes, frame rate,
  * VSync, FPS counter, graphics quality index) as a serializable, read-only record. Callers build
  * an instance only through Create, which fills a mutable editable object through a callback and
- * then copies its values across. The record's value equality compares these copied fields.
+ * then copies its values across. The record's value equality compares these copied fields, and
+ * ChangesSince reports which of them differ from an earlier snapshot, so that callers can apply
+ * only the settings that moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NaughtyAttributes;
 using UnityEngine;
@@ -12,6 +15,28 @@
 
 namespace Runtime.Services
 {
+    /// <summary>
+    /// Names the settings that can differ between two snapshots. Members combine as bit flags;
+    /// Audio and Display gather settings that belong together.
+    /// </summary>
+    [Flags] public enum GameConfigurationChanges
+    {
+        None                      = 0,
+        Language                  = 1 << 0,
+        ScreenResolution          = 1 << 1,
+        MasterVolume              = 1 << 2,
+        MusicVolume               = 1 << 3,
+        SFXVolume                 = 1 << 4,
+        FPSCounterMode            = 1 << 5,
+        GraphicsQualityLevelIndex = 1 << 6,
+        VSyncMode                 = 1 << 7,
+        TargetFrameRate           = 1 << 8,
+
+        Audio   = MasterVolume | MusicVolume | SFXVolume,
+        Display = ScreenResolution | VSyncMode | TargetFrameRate,
+        All     = Language | Display | Audio | FPSCounterMode | GraphicsQualityLevelIndex
+    }
+
     [Serializable] public sealed record GameConfigurationSettings
     {
         [SerializeField] GameLanguage _language;
@@ -35,6 +60,10 @@
 
         [SerializeField] FrameRate _targetFrameRate;
 
+        // A setting added to the fields above also needs a flag in GameConfigurationChanges (and
+        // in its All member) and a comparison in ChangesSince. Record equality picks up a new
+        // field by itself, ChangesSince does not.
+
         public ushort            GraphicsQualityLevelIndex => _graphicsQualityLevelIndex;
         public FrameRate         TargetFrameRate   => _targetFrameRate;
         public VSyncMode         VSyncMode         => _vSyncMode;
@@ -56,7 +85,8 @@
 
             // The object initializer can write the private fields only because it runs inside the
             // type. The new record keeps no reference to the editable input, so later changes to
-            // that input do not reach it.
+            // that input do not reach it, and an earlier snapshot stays a sound baseline for
+            // ChangesSince.
             return new()
             {
                 _language                  = input.Language,
@@ -70,6 +100,34 @@
                 _targetFrameRate           = input.TargetFrameRate
             };
         }
+
+        /// <summary>
+        /// Reports which settings differ from an earlier snapshot. The result is None exactly when
+        /// both snapshots are equal. A null snapshot means nothing was applied before, so every
+        /// setting counts as changed.
+        /// </summary>
+        public GameConfigurationChanges ChangesSince(GameConfigurationSettings previous)
+        {
+            if (previous is null)
+                return GameConfigurationChanges.All;
+
+            return FlagIfChanged(previous._language, _language, GameConfigurationChanges.Language)
+                   | FlagIfChanged(previous._screenResolution, _screenResolution, GameConfigurationChanges.ScreenResolution)
+                   | FlagIfChanged(previous._masterVolume, _masterVolume, GameConfigurationChanges.MasterVolume)
+                   | FlagIfChanged(previous._musicVolume, _musicVolume, GameConfigurationChanges.MusicVolume)
+                   | FlagIfChanged(previous._sfxVolume, _sfxVolume, GameConfigurationChanges.SFXVolume)
+                   | FlagIfChanged(previous._fpsCounterMode, _fpsCounterMode, GameConfigurationChanges.FPSCounterMode)
+                   | FlagIfChanged(previous._graphicsQualityLevelIndex, _graphicsQualityLevelIndex, GameConfigurationChanges.GraphicsQualityLevelIndex)
+                   | FlagIfChanged(previous._vSyncMode, _vSyncMode, GameConfigurationChanges.VSyncMode)
+                   | FlagIfChanged(previous._targetFrameRate, _targetFrameRate, GameConfigurationChanges.TargetFrameRate);
+        }
+
+        /// <summary>
+        /// True when at least one of the given settings differs from the earlier snapshot. Pass a
+        /// group such as Audio to ask about several settings at once.
+        /// </summary>
+        public bool HasChangedSince(GameConfigurationSettings previous, GameConfigurationChanges settings)
+            => (ChangesSince(previous) & settings) != GameConfigurationChanges.None;
         
         /// <summary>
         /// Volumes print with two decimals, so 0.5 shows as "0.50". The quality level name comes
@@ -113,5 +171,12 @@
             builder.Append(SFXVolume.ToString());
             return true;
         }
+
+        /// <summary>
+        /// Compares with the default equality comparer, as the record's own equality does, so that
+        /// both always agree, even for a NaN volume.
+        /// </summary>
+        static GameConfigurationChanges FlagIfChanged<T>(T before, T after, GameConfigurationChanges flag)
+            => EqualityComparer<T>.Default.Equals(before, after) ? GameConfigurationChanges.None : flag;
     }
 }
